In InitializeSystemLengthProvider, the ECEN and SIA branches apply the same rule for falling back to the model's default steel setup, but the ECEN branch writes it as nested null checks. Make the two branches read alike so they are easy to compare. Behaviour must not change.

The ECEN branch looks up item 1 of the ISteelSetupECEN container and, when dimenSet is null, falls back to the setup obtained from serviceInputParam.StructuralModel.Setup. The fallback sits inside two nested ifs, one testing dimenSet and the other testing Setup. Neither if has an else, and nothing stands between them, so the nesting carries no meaning. The SIA branch already tests the same pair of conditions with a single &&, and its comment even points out the difference. A reader comparing the branches has to work out that the two shapes are equivalent.

I combine the ECEN checks into the condition that SIA uses. Because && short-circuits, Setup is still read only when dimenSet is null, exactly as in the nested form. A larger step would be one generic helper for both country codes, but ISteelSetupECEN and ISteelSetupSIA are separate type arguments. The helper would need a shared interface exposing IsInSteelDesign and Initialize, and whether one exists still has to be checked. Aligning the conditions is safe without that knowledge.

Suppose item 1 is missing and Setup is present. Both the present and the new lines call GetSetup, set IsInSteelDesign to false and call Initialize. If item 1 is missing and Setup is null, the present code enters the outer if and skips the inner one, while the new condition is simply false. In both versions dimenSet stays null when it reaches the following dimenSet != null check. If item 1 exists, neither version touches Setup or reinitialises the stored setup. Should GetSetup return null, the assignment to IsInSteelDesign still throws, as it does today.

The SIA comment says that its null checks are combined, in contrast to ECEN. That contrast disappears, so the comment should describe the shared lookup order instead. A test should pin down the three ECEN cases above, in particular that an existing item 1 is used without Initialize being called on it.

@@ -280,16 +280,13 @@
                     // default setup from the model's Setup is used as a fallback.
                     serviceInputParam.StructuralModel.DataModel.GetContainer<ISteelSetupECEN>().Items.TryGetValue(1, out ISteelSetupECEN dimenSet);
 
-                    if (dimenSet == null)
-                    {
-                        if (serviceInputParam.StructuralModel.Setup != null)
-                        {
-                            dimenSet = serviceInputParam.StructuralModel.Setup.GetSetup<ISteelSetupECEN>();
-                            // The fallback setup is marked as outside steel design and initialised
-                            // before its values are copied.
-                            dimenSet.IsInSteelDesign = false;
-                            dimenSet.Initialize();
-                        }
+                    if (dimenSet == null && serviceInputParam.StructuralModel.Setup != null)
+                    {
+                        dimenSet = serviceInputParam.StructuralModel.Setup.GetSetup<ISteelSetupECEN>();
+                        // The fallback setup is marked as outside steel design and initialised
+                        // before its values are copied.
+                        dimenSet.IsInSteelDesign = false;
+                        dimenSet.Initialize();
                     }
 
                     if (dimenSet != null)
@@ -309,8 +306,8 @@
                 }
                 else if (serviceInputParam.CodeSetup.CountryCode == CountryCode.SIA)
                 {
-                    // The same lookup and fallback as the ECEN branch, with the two null checks
-                    // combined into one condition.
+                    // The same lookup and fallback as the ECEN branch: setup item key 1 first, then
+                    // the default setup from the model's Setup.
                     serviceInputParam.StructuralModel.DataModel.GetContainer<ISteelSetupSIA>().Items.TryGetValue(1, out ISteelSetupSIA dimenSet);
 
                     if (dimenSet == null && serviceInputParam.StructuralModel.Setup != null)
